Deleting and upgrading talents pass on whatever the screen chose, even when the choice no longer makes sense. A talent picked twice goes out twice. A delete whose talents are all gone still sends an empty request. An upgrade can list the upgraded talent among its own consumables, or silently go ahead with fewer consumables than the player picked.

Each talent should count once. A delete should cover what is still there and send nothing if nothing is. An upgrade should not be sent if a chosen consumable is missing or is the upgraded talent itself. Consumables are lost for good, so a wrong request costs the player.

Both requests run through ToModel, which turns the screen's views into the player's talents. It walks the views, asks TryGetTalent for each one, and adds whatever it finds to a list. A view with no talent behind it is skipped without a trace, and nothing checks whether a talent is already in the list. The caller gets a plain list and cannot tell a full result from a shortened one.

The delete handler hands that list straight to RemoveTalents. The comment above the subscription says as much: a delete may send fewer talents than were chosen, or an empty list. Fewer is fine for a delete, because a talent that is already gone is already in the state the player asked for. An empty list is a request that asks for nothing, and a repeated talent asks for the same removal twice. What the receiving side does with either probably depends on the game logic, and I would rather not rely on it being lenient.

The upgrade is where the silent skipping hurts. OnUpgradeTalent resolves the target and then calls MergeTalents with whatever ToModel returns. If the player picks B and C as consumables and C disappears before the request is handled, the merge goes out with B alone. The player agreed to one upgrade and gets a smaller one, and B is spent. Nothing stops the target from appearing among the consumables either, which asks for a talent to be merged into itself.

So the two actions need different answers to the same situation. A delete should go on with the rest, while an upgrade should stop. That is why I don't want ToModel itself to refuse an incomplete list: it would block a delete of ten talents because one of them is gone. Instead it reports through an out parameter whether every view had a talent, and each handler decides what that means. Comparing the length of the result with consumables.Count looks simpler, but it breaks once repeated talents are collapsed, because a repeated pick would then look like a missing one.

For a consumable that is the target, filtering it out and merging the rest is the obvious alternative. I prefer to send nothing, for the same reason as with a missing consumable: the result would differ from what was chosen. A repeated pick is different. It still names the same talents, so collapsing it changes nothing about which ones are spent, and the upgrade can go ahead with each of them once.

Repeats have to be found on the model talents rather than on the views. A view can come from the library or from the active hero's talent set, so two different view objects could in principle lead to one talent. The comparison also has to be by identity. Two separate copies of the same kind of talent are two legitimate consumables, and collapsing them would be worse than the present fault. List.Contains would follow any Equals that ModelData.Talent might define, so a small ContainsTalent helper with a plain == comparison is safer. It serves both the repeat check and the check for the target. It is a linear scan, which is acceptable for a list picked by hand.

Take a delete with views for A, A and one talent that is gone. Today RemoveTalents receives A twice; afterwards it receives A once. With only the gone view, today it receives an empty list, and afterwards it is not called. For an upgrade of T with B and a gone view, today MergeTalents receives T and a list holding only B; afterwards nothing is sent. With T and B as consumables, today the list holds T and B, and afterwards nothing is sent. With B picked twice, the list shrinks from B, B to B.

One case I leave as it is on purpose: an upgrade for which the screen passes no consumables at all. Every view in an empty list has a talent, so the result counts as complete and MergeTalents still gets an empty list. Whether such a merge is meaningful is a rule of the game logic, and I have no ground here to forbid it.

When an upgrade is refused, the handler simply returns. That matches what it does today when the target itself cannot be found, so the screens already have to live with an upgrade that sends nothing. The constructor's parameters stay as they are, so UIControllersHolder, which creates the controller with the provider and the dispatcher, is unaffected. The comment at the delete subscription becomes false about the empty list, so the description moves to the new handler, and the file's header gains the rule for both actions.

A test should use a recording ITalentsInfluence and pin down the cases above, above all the contrast between a delete that goes on without a gone talent and an upgrade that does not. It should also check that two distinct talents of the same kind both reach MergeTalents, and that the order of the remaining talents follows the order of the views.

@@ -5,7 +5,9 @@
  * hero view of the owned hero the talent is bound to. A view not in _talents may be one shown in a
  * hero's talent set, so requests about it fall back to the active hero's set. Hero-based moves
  * find the player's hero through the hero view's ClassId and send nothing when that hero is not
- * owned.
+ * owned. A delete or an upgrade carries each chosen talent once. A delete goes on without the
+ * talents that are gone, while an upgrade with a missing consumable, or with its own target among
+ * the consumables, is not sent at all.
  */
 using System.Collections.Generic;
 using ModelData;
@@ -74,9 +76,7 @@
             dispatcher.SwapInTalentSet += OnSwapInTalentSet;
             dispatcher.SetTalentActionBarIndex += OnSetTalentActionBarIndex;
             dispatcher.UnsoulBoundTalent += OnUnsoulBoundTalent;
-            // Views that map to no talent are dropped, so a delete may send fewer talents than
-            // were chosen, or an empty list.
-            dispatcher.DeleteTalents += talents => _influence.RemoveTalents(ToModel(talents));
+            dispatcher.DeleteTalents += OnDeleteTalents;
             dispatcher.ResetNewTalents += () => _influence.ResetNewTalents();
             dispatcher.UpgradeTalent += OnUpgradeTalent;
         }
@@ -127,6 +127,19 @@
                     return pair.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares as FindView does, so two talents of the same kind stay two talents.
+        /// </summary>
+        private static bool ContainsTalent(List<ModelData.Talent> talents, ModelData.Talent talent)
+        {
+            foreach (ModelData.Talent item in talents)
+            {
+                if (item == talent)
+                    return true;
+            }
+            return false;
         }
 
         private void OnTalentRemoved(ModelData.Talent talent)
@@ -179,15 +192,19 @@
         }
 
         /// <summary>
-        /// The player's talents behind the views; views of no talent of his are left out.
-        /// </summary>
-        private List<ModelData.Talent> ToModel(IEnumerable<ViewTalent> views)
+        /// The player's talents behind the views, each one once. Views of no talent of his are
+        /// left out; complete is false when there was such a view.
+        /// </summary>
+        private List<ModelData.Talent> ToModel(IEnumerable<ViewTalent> views, out bool complete)
         {
             var talents = new List<ModelData.Talent>();
+            complete = true;
             foreach (ViewTalent view in views)
             {
                 ModelData.Talent talent;
-                if (TryGetTalent(view, out talent))
+                if (!TryGetTalent(view, out talent))
+                    complete = false;
+                else if (!ContainsTalent(talents, talent))
                     talents.Add(talent);
             }
             return talents;
@@ -235,11 +252,33 @@
                 _influence.ClearItemSoulbound(talent, useLamp);
         }
 
+        /// <summary>
+        /// Deletes those of the chosen talents that the player still has; when none is left,
+        /// nothing is sent.
+        /// </summary>
+        private void OnDeleteTalents(IEnumerable<ViewTalent> views)
+        {
+            // A talent that is already gone needs no delete, so an incomplete list is fine here.
+            bool complete;
+            List<ModelData.Talent> talents = ToModel(views, out complete);
+            if (talents.Count > 0)
+                _influence.RemoveTalents(talents);
+        }
+
+        /// <summary>
+        /// Sends the upgrade only when it would spend just the talents the player chose.
+        /// </summary>
         private void OnUpgradeTalent(ViewTalent view, IList<ViewTalent> consumables)
         {
             ModelData.Talent talent;
-            if (TryGetTalent(view, out talent))
-                _influence.MergeTalents(talent, ToModel(consumables));
+            if (!TryGetTalent(view, out talent))
+                return;
+            bool complete;
+            List<ModelData.Talent> consumed = ToModel(consumables, out complete);
+            // With a consumable missing, the others would be spent on a smaller upgrade than the
+            // chosen one; and a talent cannot be merged into itself.
+            if (complete && !ContainsTalent(consumed, talent))
+                _influence.MergeTalents(talent, consumed);
         }
     }
 }
